Parsing a comparison copies its list of candidate paths more often than the grammar needs. The rules for the left operand, the operator, the right-hand side and the contents of an IN-style list make a fresh copy for every alternative, including the last one, after which the original is thrown away. Rules with only two alternatives also borrow a second scratch list just to gather results. This happens for every predicate in a query, so large WHERE clauses pay for it repeatedly. Cut the needless copying and list traffic on this path. The resulting paths, their order, their node tags and strict-mode behaviour must stay exactly as they are.

The rules to change on the comparison path all work the same way. The incoming paths move from way into LTail, each alternative refills way with way.CopyFrom(LTail), and whatever survives is appended to ASyntaxTreeBuilderMark, which finally moves back into way. That is correct and easy to extend, but it treats the last alternative like any other. Once the last alternative has started, nothing reads LTail again, so the copy made for it only duplicates a list that is about to go back to the pool.

In ParseUnaryOperand, ParsePredicateTail and ParseSubqueryOrList the waste is proportionally larger, because each has just two alternatives. Each takes two lists from Helpers.WayPointListCache, copies the input twice, appends each surviving branch to the mark and then moves the mark back. Two alternatives need only two lists in total, and the caller already supplies one of them. One alternative can run on way and the other on LTail, and a single append joins them.

So in ParsePredicateTail and ParseSubqueryOrList I start with LTail.CopyFrom(way) instead of a move, run alternative 0 on way, run alternative 1 on LTail, and finish with way.AddFrom(LTail). The direction matters. Today the mark receives branch 0 first and branch 1 second, and appending LTail to way gives that same sequence. Running branch 0 on LTail would save just as much but would swap the order of the merged results, and a later stage that picks among equal paths could then choose differently.

Take ParsePredicateTail with one path whose lookahead is 1. At present the path is copied for alternative 0, tagged 0, parsed by ParseExpression5 and appended to the mark; then it is copied again for the check on 70, 69 and 34, which rejects it. That makes two copies, one append and two pooled lists. With the new lines there is one copy into LTail, the expression is parsed on way, the check empties LTail, and the final append has nothing to add. The result is the same path tagged 0.

ParseSubqueryOrList shows the overlapping case, since code 35 is in both of its sets. A single path with lookahead 35 runs ParseStatementWithTail under node 0 and ParseIsOperand under node 1. Today that costs two copies and two appends. Afterwards it costs one copy and one append, and way still ends with the statement results followed by the operand results. The second branch still starts from the untouched input, because LTail is filled before anything on way is tagged or consumed.

ParseUnaryOperand needs more care because of fStrictLogicalExpressions. In strict mode the condition short-circuits and CheckLAToken never filters way. If I applied the other two rules' shape there unchanged, the unfiltered input would stay in way and come out as a result that carries no node. So this rule keeps LTail.MoveFrom(way), which leaves way empty, and copies back into it only when strict mode is off. In strict mode the operand alternative then runs directly on LTail and no copy is made at all.

With strict mode off and lookahead 143, way gets its copy, passes the first check and is tagged 0, while LTail fails the expression check and contributes nothing. With strict mode on, the same lookahead leaves way empty and LTail rejected, so the rule returns no paths, exactly as it does now. With lookahead 1 in strict mode the two present copies drop to zero, and the only result is the path tagged 1.

For the longer rules, ParseComparison and ParseComparisonOperator, I leave the mark alone. They have more than two alternatives, so a separate collector still earns its place. The only change is that the final way.CopyFrom(LTail) becomes way.MoveFrom(LTail), before the check on 19 and 62 in one and on 150 in the other. LTail is not read after that point; it only goes back to the pool. MoveFrom already serves this purpose when the mark is handed to way over whatever the last branch left there, so replacing the destination's contents is established use.

I also considered stopping early once some alternative matches, which would save more in ParseComparisonOperator. I decided against it because a list can hold several paths with different lookaheads, and some rules accept one code in two alternatives. A safe early exit would have to show that every path is accounted for, and that rests on how Expect treats each path. Removing copies that nobody reads needs no such argument.

The two-list shape does depend on one property: a list that fails CheckLAToken has to be left empty, since its contents now flow straight into the result instead of being overwritten. The optional-token rules in this class probably rely on that already, with the same copy, check and append sequence, but I want to confirm it in the base class before merging. I also want to confirm that MoveFrom leaves its source empty, because strict mode in ParseUnaryOperand now counts on it.

Nothing changes for callers. The signatures stay as they are, and the public rules that call ParseComparisonOperator with their own list still get their results in that same list. LTail is still returned in the finally block when a nested rule throws. The opening comment says every alternative restarts from a copy kept in LTail, which stops being true, so I reword it to say that each one starts from the same input.

A test should compare the full ordered list of paths and node tags, not merely whether parsing succeeds. The useful inputs are a right-hand side that begins an expression, one that begins with 70, 69 or 34, and a parenthesised list whose contents start with 35, so that both alternatives run. An omitted left operand should be tried with strict mode on and off, and the strict case must yield no path. A list of two paths with different lookaheads would check that each path ends up only in the alternative that accepts it.

@@ -1,8 +1,8 @@
 /*
  * Each method here is one grammar rule that takes a WayPointList, runs every alternative whose
  * lookahead CheckLAToken accepts, and leaves in that same list the merged results of all the
- * alternatives that ran. Alternatives are not first-match. Each one restarts from a copy of the
- * input kept in LTail, so overlapping lookahead sets send the same input down several branches at
+ * alternatives that ran. Alternatives are not first-match. Each one starts from the same input,
+ * which LTail keeps for the later ones, so overlapping lookahead sets send it down several branches at
  * once. AddWayNode tags each branch with its index, Expect consumes a fixed token code, and nested
  * rule calls pass the same list on to deeper rules. Temporary lists come from
  * Helpers.WayPointListCache and go back in finally blocks, and the field fStrictLogicalExpressions
@@ -122,7 +122,9 @@
         {
             LTail.MoveFrom(way);
 
-            var ASyntaxTreeBuilderMark = Helpers.WayPointListCache.Get(); try
+            // The move left way empty, and in strict mode it stays so: the input is copied back
+            // only when the empty alternative can use it.
+            if (!fStrictLogicalExpressions)
             {
                 way.CopyFrom(LTail);
 
@@ -130,36 +132,27 @@
                 // code that starts one of ParseComparison's branches (48, 143 to 150, 62, 65, 17,
                 // 18, 19), so the operand can be left out only where a comparison can begin at
                 // once.
-                if (!fStrictLogicalExpressions && CheckLAToken(way, 48, 18, 62, 149, 
+                if (CheckLAToken(way, 48, 18, 62, 149, 
                 146, 145, 147, 150, 144, 
                 65, 17, 19, 148, 143))
                 {
                     // No token is consumed here; the positions are kept unchanged apart from the
                     // node tagged 0.
                     AddWayNode(way, 0);
-
-                    ASyntaxTreeBuilderMark.AddFrom(way);
-                }
-
-                way.CopyFrom(LTail);
+                }
+            }
 
                 // Shares no code with the set above, so for any one lookahead at most one of the
                 // two branches runs.
-                if (CheckLAToken(way, 1, 72, 66, 14, 136, 138, 134, 84, 71, 4, 15, 9, 5, 80, 81, 77, 130, 64,
+                if (CheckLAToken(LTail, 1, 72, 66, 14, 136, 138, 134, 84, 71, 4, 15, 9, 5, 80, 81, 77, 130, 64,
                 137, 2, 16, 128, 83, 10, 12, 11, 85, 132, 35, 82, 13, 63, 135, 7, 133, 86, 127, 139))
                 {
-                    AddWayNode(way, 1);
-
-                    ParseExpression5(way);
-
-                    ASyntaxTreeBuilderMark.AddFrom(way);
-                }
-
-                way.MoveFrom(ASyntaxTreeBuilderMark);
-            }
-            finally {
-                Helpers.WayPointListCache.Put(ASyntaxTreeBuilderMark);
-            }
+                    AddWayNode(LTail, 1);
+
+                    ParseExpression5(LTail);
+                }
+
+                way.AddFrom(LTail);
         }
         finally {
             Helpers.WayPointListCache.Put(LTail);
@@ -272,7 +265,8 @@
                     ASyntaxTreeBuilderMark.AddFrom(way);
                 }
 
-              way.CopyFrom(LTail);
+              // No later alternative needs the input, so the last one takes it without a copy.
+              way.MoveFrom(LTail);
 
               // An optional 62 comes before 19, then ParseSubqueryOrList between codes 35 and 36.
               if (CheckLAToken(way, 19, 62))
@@ -359,11 +353,8 @@
 
         var LTail = Helpers.WayPointListCache.Get(); try
         {
-            LTail.MoveFrom(way);
-
-            var ASyntaxTreeBuilderMark = Helpers.WayPointListCache.Get(); try
-            {
-                way.CopyFrom(LTail);
+            // Alternative 0 runs on way and alternative 1 on LTail, so one copy is enough.
+            LTail.CopyFrom(way);
 
                 if (CheckLAToken(way, 1, 72, 66, 14, 136, 138, 134, 84, 71, 4, 15, 9, 5, 80, 81, 77, 130, 64,
                 137, 2, 16, 128, 83, 10, 12, 11, 85, 132, 35, 82, 13, 63, 135, 7, 133, 86, 127, 139))
@@ -371,26 +362,16 @@
                     AddWayNode(way, 0);
 
                     ParseExpression5(way);
-
-                    ASyntaxTreeBuilderMark.AddFrom(way);
-                }
-
-              way.CopyFrom(LTail);
-
-              if (CheckLAToken(way, 70, 69, 34))
-              {
-                    AddWayNode(way, 1);
-
-                    ParseFunctionCall2(way);
-
-                    ASyntaxTreeBuilderMark.AddFrom(way);
-                }
-                    
-                way.MoveFrom(ASyntaxTreeBuilderMark);
-            }
-            finally {
-                Helpers.WayPointListCache.Put(ASyntaxTreeBuilderMark);
-            }
+                }
+
+              if (CheckLAToken(LTail, 70, 69, 34))
+              {
+                    AddWayNode(LTail, 1);
+
+                    ParseFunctionCall2(LTail);
+                }
+                    
+                way.AddFrom(LTail);
         }
         finally {
             Helpers.WayPointListCache.Put(LTail);
@@ -582,64 +563,52 @@
 
         var LTail = Helpers.WayPointListCache.Get(); try
         {
+            // LTail is filled before way is touched, so with lookahead 35 both alternatives still
+            // start from the same input.
+            LTail.CopyFrom(way);
+
+                if (CheckLAToken(way, 35, 39))
+                {
+                    AddWayNode(way, 0);
+
+                    ParseStatementWithTail(way);
+                }
+
+              if (CheckLAToken(LTail, 1, 72, 66, 14, 136, 138, 134, 84, 71, 4, 15, 9, 5, 80, 81, 77, 130, 64,
+              137, 2, 16, 128, 83, 10, 12, 11, 85, 132, 35, 82, 13, 63, 135, 7, 133, 86, 127, 139))
+              {
+                    AddWayNode(LTail, 1);
+
+                    ParseIsOperand(LTail);
+                }
+                    
+                way.AddFrom(LTail);
+        }
+        finally {
+            Helpers.WayPointListCache.Put(LTail);
+       }
+     }
+
+    /// <summary>
+    /// Nine single-token alternatives: code 48 is tagged 0, and codes 143 to 150 are tagged 1 to 8
+    /// in order. For example, lookahead 146 runs only the branch tagged 4.
+    /// </summary>
+    protected void     ParseComparisonOperator(WayPointList way)
+    {
+        if (way.Count == 0) return;
+
+        var LTail = Helpers.WayPointListCache.Get(); try
+        {
             LTail.MoveFrom(way);
 
             var ASyntaxTreeBuilderMark = Helpers.WayPointListCache.Get(); try
             {
                 way.CopyFrom(LTail);
 
-                if (CheckLAToken(way, 35, 39))
+                if (CheckLAToken(way, 48))
                 {
                     AddWayNode(way, 0);
 
-                    ParseStatementWithTail(way);
-
-                    ASyntaxTreeBuilderMark.AddFrom(way);
-                }
-
-              way.CopyFrom(LTail);
-
-              if (CheckLAToken(way, 1, 72, 66, 14, 136, 138, 134, 84, 71, 4, 15, 9, 5, 80, 81, 77, 130, 64,
-              137, 2, 16, 128, 83, 10, 12, 11, 85, 132, 35, 82, 13, 63, 135, 7, 133, 86, 127, 139))
-              {
-                    AddWayNode(way, 1);
-
-                    ParseIsOperand(way);
-
-                    ASyntaxTreeBuilderMark.AddFrom(way);
-                }
-                    
-                way.MoveFrom(ASyntaxTreeBuilderMark);
-            }
-            finally {
-                Helpers.WayPointListCache.Put(ASyntaxTreeBuilderMark);
-            }
-        }
-        finally {
-            Helpers.WayPointListCache.Put(LTail);
-       }
-     }
-
-    /// <summary>
-    /// Nine single-token alternatives: code 48 is tagged 0, and codes 143 to 150 are tagged 1 to 8
-    /// in order. For example, lookahead 146 runs only the branch tagged 4.
-    /// </summary>
-    protected void     ParseComparisonOperator(WayPointList way)
-    {
-        if (way.Count == 0) return;
-
-        var LTail = Helpers.WayPointListCache.Get(); try
-        {
-            LTail.MoveFrom(way);
-
-            var ASyntaxTreeBuilderMark = Helpers.WayPointListCache.Get(); try
-            {
-                way.CopyFrom(LTail);
-
-                if (CheckLAToken(way, 48))
-                {
-                    AddWayNode(way, 0);
-
                     Expect(way, 48);
 
                     ASyntaxTreeBuilderMark.AddFrom(way);
@@ -722,7 +691,8 @@
                     ASyntaxTreeBuilderMark.AddFrom(way);
                 }
 
-              way.CopyFrom(LTail);
+              // No later alternative needs the input, so the last one takes it without a copy.
+              way.MoveFrom(LTail);
 
               if (CheckLAToken(way, 150))
               {
